Saving a document over an existing drawing is destructive today. The target file is truncated before anything is written, so if writing fails partway through, the previous drawing is lost and a broken file is left in its place. There is also no way to keep the old drawing when deliberately overwriting it, although keeping a .bak copy is the usual habit for drawing files. Save As and Save Copy should leave an existing file intact unless the new drawing was written completely. Callers should also be able to opt in, through a `CreateBackupFile` setting, to keeping the replaced file as a .bak beside it.

SaveDocumentHelper first maps the requested DwgDMFileVersion to an AcadVer string and returns false if there is none. It then opens the target with File.Create and hands the stream to `_app.Services.WriteFile`. The comment there says it plainly: File.Create truncates an existing file. The using block closes the stream if writing throws, but by then the old contents are already gone. Whatever part of the new drawing was written is all that remains at inFileName.

The cause is that the destination file is also where the writing happens. Nothing can protect the old drawing while the target itself is the scratch space. The fix is to write somewhere else first and put the result at the destination only once the write has succeeded. That also makes the backup option almost free. File.Replace takes a third argument naming where the replaced file should go, and it moves the old file there as part of the same operation.

I write to a temporary file in the target's own directory. The name is the target's file name plus "." and Path.GetRandomFileName(), opened with FileMode.CreateNew so an existing file is never clobbered. I resolve the directory with Path.GetFullPath first, so a bare relative name such as "plan.dwg" still ends up in the current directory, as File.Create would have used. Keeping the temporary file in the same directory matters because File.Replace and File.Move are only cheap, same-volume operations there. A file under the system temp path could sit on another drive.

Once the stream is closed, a new private method, MoveIntoPlace, puts the file where it belongs. If nothing exists at the full path, File.Move is enough; File.Replace would throw because it needs an existing destination. If a file does exist, File.Replace swaps it, with the backup name set to null unless the option is on. A `written` flag and a finally block delete the temporary file whenever the write or the move fails. The delete is guarded by File.Exists, because if the target directory does not exist, FileStream has already thrown DirectoryNotFoundException and an unguarded delete could throw over it.

The option is a plain bool, CreateBackupFile, backed by a private field that defaults to false. With it off, a successful save leaves the same result on disk as today: the target holds the new drawing and nothing else is created. With it on, the backup name is Path.ChangeExtension(fullName, ".bak"). I considered passing the option as an extra SaveDocumentAs parameter, but those signatures come from IDwgDMDocument and are used through COM, so they should stay as they are. A property on the document also matches how a user would think of it: a preference for this drawing, not a choice made on every call. It is not added to the interface, so it is only reachable from managed code that holds the concrete DwgDMDocument, as the tests already do.

One case needs care. If the caller saves to a file whose extension is already .bak, ChangeExtension returns the same path. Asking File.Replace to make a file its own backup makes no sense, so I compare the two names ordinal-ignore-case and drop the backup in that case. A target without an extension, such as "C:\d\plan", gets "C:\d\plan.bak", which is what I would expect. An older .bak at that path is replaced by the new backup, which is the usual behaviour of keeping one backup per drawing.

Some examples. Say "C:\d\plan.dwg" exists and WriteFile throws halfway. Today plan.dwg is left truncated, holding only a partial drawing. With the new lines, plan.dwg keeps its old contents byte for byte, the randomly named temporary file is deleted, and the exception still reaches the caller. The Database.AcadVer update is still skipped because it comes after the write. Now say the same save succeeds with CreateBackupFile set. Today there is only one file, the new plan.dwg. After the change there is the new plan.dwg and a plan.bak holding the drawing that was there before. With the option off, only plan.dwg is left, as today.

The unsupported-version path does not change. The null check on acadver still comes before anything touches the disk, so false is returned and no temporary file is created. I reword that comment because it refers to File.Create, which is no longer called. The copy flag is also unaffected. Save Copy goes through the same helper, so it gets the same protection and the same optional backup, while the drawing's recorded version stays as it was.

Other comments need updating too. The header paragraph describes saving as writing the drawing with the application's services. It should now mention the temporary file and the optional .bak. The helper's summary should say that an existing file is replaced only after the write succeeds. The property's own summary should say it covers both Save As and Save Copy and is off by default.

A few behaviours change in ways a caller could notice, beyond losing the destructive truncation. File.Replace keeps the destination's attributes and creation time rather than starting a fresh file, which is fine for a drawing. A read-only target fails with UnauthorizedAccessException either way, so that stays the same in effect. If the directory allows creating files but the target is locked by another process, the failure now comes from the replace step rather than from opening the file. The temporary file is cleaned up, and the old drawing is still intact.

There is a small window between the File.Exists check and the Move or Replace in which another process could create or delete the target. In that case Move or Replace throws, the finally block removes the temporary file, and the caller sees the exception. I accept that rather than adding retries, because the old code had the same kind of race around File.Create.

Tests should cover several cases. Saving over an existing file with CreateBackupFile set should leave a .bak whose bytes equal the original file. With the option left at its default, saving should create no .bak. After either kind of save, the directory should hold no stray temporary files. Saving to a path ending in .bak should succeed with no self-backup. An unsupported version should still return false and leave the target unchanged. It would also help to check that saving to a path that does not exist yet still works, since that goes through File.Move rather than File.Replace. Finally, Save Copy with the option set should also produce a backup, while FileVersion is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DbDatabase, created and tracked by DwgDMApplication. Saving goes through
  * SaveDocumentHelper, which maps the requested version to an AcadVer string and writes the drawing
- * with the application's services. For Save As only, it then records that version on the drawing,
+ * with the application's services to a temporary file beside the target. Only a complete write then
+ * replaces the target, optionally keeping the previous file as a .bak when CreateBackupFile is set.
+ * For Save As only, it then records that version on the drawing,
  * which FileVersion and FileVersionStr report. Close raises DocumentClosing so the application
  * drops the document, then resets the wrapped object. Dispose on the disposing path closes first.
  * SummaryInfo builds a fresh native summary record, holding a GCHandle to the drawing, on every
@@ -26,6 +28,12 @@
         /// </summary>
         private DwgDMApplication _app;
 
+        /// <summary>
+        /// Whether saving over an existing file keeps the previous file beside it with a .bak
+        /// extension. Off by default.
+        /// </summary>
+        private bool _createBackup;
+
         internal DwgDMDocument(DwgDMApplication app, DbDatabase db)
             : base(new xv(db))
         {
@@ -38,6 +46,17 @@
         internal DbDatabase Database
         {
             get { return (DbDatabase)GetObject(); }
+        }
+
+        /// <summary>
+        /// When true, saving over an existing file keeps the previous file beside it with its
+        /// extension changed to .bak, replacing any older backup there. Off by default. Applies to
+        /// both SaveDocumentAs and SaveDocumentCopy.
+        /// </summary>
+        virtual public bool CreateBackupFile
+        {
+            get { return _createBackup; }
+            set { _createBackup = value; }
         }
 
         /// <summary>
@@ -52,28 +71,66 @@
 
         /// <summary>
         /// Writes the drawing to inFileName in inVersion; unless saving a copy, the drawing then
-        /// takes that file's version. False for a version that cannot be written.
+        /// takes that file's version. False for a version that cannot be written. An existing file
+        /// at inFileName is replaced only after the whole drawing has been written.
         /// </summary>
         bool SaveDocumentHelper(string inFileName, DwgDMFileVersion inVersion, bool copy)
         {
             // The reverse of FileVersion's mapping; a null result means the version cannot be
             // written.
             string acadver = DbHostAppServices.AcadVerOf(Module1.ToDwgVersion(inVersion));
-            // Checked before File.Create, so an unsupported version leaves any existing file at
-            // inFileName untouched.
+            // Checked before anything touches the disk, so an unsupported version leaves any
+            // existing file at inFileName untouched.
             if (acadver == null)
                 return false;
-            // File.Create truncates an existing file, and the using block closes the stream even
-            // if writing throws.
-            using (FileStream fs = File.Create(inFileName))
-            {
-                _app.Services.WriteFile(Database, fs, acadver);
+            // The drawing is written to a temporary file in the target's directory first, so a
+            // failed write leaves an existing file at inFileName as it was. The using block closes
+            // the stream even if writing throws, and the temporary file is then deleted.
+            string fullName = Path.GetFullPath(inFileName);
+            string tempName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetFileName(fullName) + "." + Path.GetRandomFileName());
+            bool written = false;
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.CreateNew))
+                {
+                    _app.Services.WriteFile(Database, fs, acadver);
+                }
+                MoveIntoPlace(tempName, fullName);
+                written = true;
+            }
+            finally
+            {
+                if (!written && File.Exists(tempName))
+                    File.Delete(tempName);
             }
             // Set only after a successful write, so a failed write leaves the drawing's version
             // unchanged; a copy never changes it.
             if (!copy)
                 Database.AcadVer = acadver;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the written temporary file at fullName. An existing file there is replaced, and
+        /// kept as a .bak beside it when CreateBackupFile is set.
+        /// </summary>
+        void MoveIntoPlace(string tempName, string fullName)
+        {
+            // File.Replace needs an existing destination, so a new file is simply moved.
+            if (!File.Exists(fullName))
+            {
+                File.Move(tempName, fullName);
+                return;
+            }
+            string backupName = null;
+            if (_createBackup)
+            {
+                backupName = Path.ChangeExtension(fullName, ".bak");
+                // Saving to a .bak file itself would make it its own backup, so none is kept then.
+                if (string.Equals(backupName, fullName, StringComparison.OrdinalIgnoreCase))
+                    backupName = null;
+            }
+            File.Replace(tempName, fullName, backupName);
         }
 
         virtual public unsafe IDwgDMDocumentSummaryInfo SummaryInfo
